Capturing a rectangle for image description breaks down on unusual but possible input. A rectangle whose width or height is negative, as happens when it is measured from its far corner, is silently dropped and the whole view is sent instead. Coordinates that are huge or not numbers are converted to int with an unspecified result and can crop the wrong region. A missing or zero reference width is quietly treated as 1. The capture should crop the area actually meant when it can, and fall back cleanly to the whole view when the rectangle cannot be placed.

The rectangle branch of CapturarAsync reads five numbers through Guia.Numero: "janela", "x", "y", "w" and "h". It clamps janela to at least 1 and divides the capture width by it to get escala. It multiplies each of the other four values by escala and converts the product straight to int. From those ints it builds a Rectangle, intersects it with the image bounds, and keeps the result only if both sides are at least 16 pixels. Otherwise the whole view is used.

The first weakness is a negative size. Rectangle.Intersect takes the larger of the two left edges and the smaller of the two right edges. A pedido with a negative width has its right edge to the left of its X, so the intersection is empty and the 16-pixel test throws the request away. Take a 1920-pixel capture with janela 960, x 300, w -200, y 100 and h 100. Today that gives pedido at x 600 with width -400, an empty visivel, and the whole view. The caller clearly meant the span from page x 100 to 300. A rectangle described from its far corner is a natural thing for page script to produce, so it should be turned around instead of discarded.

The second weakness is the conversion to int. A page coordinate that is absurdly large, such as 1e10, scales past the int range. A cast from double to int in an unchecked context gives an unspecified value for anything outside that range, and NaN behaves the same way. The Rectangle built from such values, and the sum of its X and Width inside Intersect, can wrap around and land on some unrelated region. The later clipping cannot repair this, because the damage happens before it runs.

The third weakness is janela itself. Math.Max(1.0, NaN) returns NaN, so a janela that is not a number makes escala NaN and every coordinate garbage. A janela of zero or below is clamped to 1, which makes escala the whole capture width. Guia.Numero probably returns 0 when a key is absent, so a missing janela multiplies every coordinate by something like 1920. That almost always pushes the request off the image and falls back to the whole view, but only by accident. For small fractional inputs it can instead produce a real, meaningless crop.

I want the fix to keep the existing shape. The whole view stays the fallback for anything that cannot be placed, and the 16-pixel rule stays as the final gate. A janela that is not greater than zero now skips the rectangle outright. The test janela > 0 is false for NaN, so one comparison covers both cases. A positive janela is still clamped with Math.Max(1.0, janela), so any value the caller sends today keeps the same escala. An infinite janela makes escala 0, every scaled value 0, and the crop empty, which already ends in the whole view without special handling.

After scaling I check that all four scaled values are finite. Doing the check after scaling rather than before catches both NaN inputs and finite inputs whose product overflows to infinity. If any of them fails, the rectangle is ignored. I considered mapping NaN to 0 instead. That would invent a position the caller never gave, and the file's own convention for an unusable request is the whole view.

The clipping moves into double arithmetic, done one axis at a time by a small helper that takes the start, the size and the image limit. It first turns a negative size around by moving the start back by that size. It then trims whatever lies before 0 and whatever lies past the limit. If nothing is left, it collapses the axis to start 0 and size 0. Only after that are the values cast to int. Every value is then between 0 and the image side, and start plus size never exceeds the limit, so the Rectangle is already inside the bitmap and Intersect is no longer needed. I drop that call and rewrite its comment to describe the new clipping. An alternative would be to keep Intersect and merely clamp the ints into some safe range. But clamping X independently of Width shifts the span: x -5000 with w 6000 on a 1920 image should show 0 to 1000, and clamping X to -1920 would not. Clipping the edges before any conversion avoids that.

For requests that already lie inside the image, the helper changes nothing: the start is not below 0, the size is not negative, and start plus size is within the limit. So X is still the truncated scaled x and Width the truncated scaled w, exactly what the current lines give, and Intersect did not alter such a rectangle either. The Graphics and resizing code below is untouched. With the example above, the new lines produce x 600 and w -400, flip them to x 200 and w 400, and give a 400 by 200 crop instead of the whole view. With x 1e10, w 100 and escala 2, the scaled start is 2e10. It is finite, the right end passes the limit, the size collapses to 0, and the whole view is used predictably.

There are some edge cases in the helper. The sum of start and size can overflow to infinity for values near the double maximum. The comparison against the limit still works, and the size becomes the limit minus the start, which is negative when the start lies past the image and is therefore caught. A span that only touches the edge, such as a start exactly at the image width, keeps size 0 and fails the 16-pixel test. Flipping happens in scaled units, which is the same as flipping in page units because escala is positive.

The comments need to follow. The header paragraph should say that a negative size is turned around and that a rectangle without a usable janela or with non-finite values is ignored. The doc comment on CapturarAsync should say the same for callers. The comment on janela should drop the claim that zero is clamped to 1, since zero is now refused. The call site, which passes alvo or null depending on imagem, needs no change. A null rectangle still means the whole view, and a well-formed one crops exactly as before.

A test should pin down several things. An in-bounds rectangle crops identically to today. The flipped example yields 400 by 200. A rectangle partly left of the image is trimmed at 0 rather than shifted. Janela 0 or NaN returns the whole view. Coordinates such as 1e10 or 1e308 return the whole view without an unspecified crop. A rectangle entirely outside the image still falls back to the whole view.

@@ -1,8 +1,10 @@
 /*
  * Captures the visible area of a tab's web view as an image for AI image description. The preview
  * is taken as PNG and decoded. If a rectangle is given, it is scaled from page units to capture
- * pixels and clipped to the image. The result is shrunk so its longer side is at most LadoMaximo,
- * drawn on white, and re-encoded as PNG bytes.
+ * pixels, turned around if its width or height is negative, and clipped to the image. A rectangle
+ * without a usable reference width, or with values that are not finite numbers, is ignored. The
+ * result is shrunk so its longer side is at most LadoMaximo, drawn on white, and re-encoded as PNG
+ * bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// retangulo may be null, which means the whole view. Otherwise it is read through
-        /// Guia.Numero under the keys "janela", "x", "y", "w" and "h".
+        /// Guia.Numero under the keys "janela", "x", "y", "w" and "h". A negative "w" or "h"
+        /// counts back from "x" or "y". If "janela" is not greater than zero, or a scaled value is
+        /// not a finite number, the whole view is used.
         /// </summary>
         public static async Task<byte[]> CapturarAsync(
             Guia guia,
@@ -50,27 +54,42 @@
                 Rectangle recorte = new Rectangle(0, 0, original.Width, original.Height);
                 if (retangulo != null)
                 {
-                    // "janela" is the width the coordinates were measured against. It is clamped
-                    // to at least 1, so the division never uses zero. Example: a 1920-pixel
-                    // capture with janela 960 gives escala 2, so x 100 becomes 200.
-                    double referencia = Math.Max(1.0, Guia.Numero(retangulo, "janela"));
-                    double escala = original.Width / referencia;
-                    int x = (int)(Guia.Numero(retangulo, "x") * escala);
-                    int y = (int)(Guia.Numero(retangulo, "y") * escala);
-                    int larguraPedida = (int)(Guia.Numero(retangulo, "w") * escala);
-                    int alturaPedida = (int)(Guia.Numero(retangulo, "h") * escala);
-                    Rectangle pedido = new Rectangle(x, y, larguraPedida, alturaPedida);
-                    // Clipping to the image bounds keeps the crop inside the bitmap. A request
-                    // entirely outside the image gives an empty rectangle.
-                    Rectangle visivel = Rectangle.Intersect(
-                        pedido,
-                        new Rectangle(0, 0, original.Width, original.Height)
-                    );
-                    // A visible part smaller than 16 pixels on either side is ignored, and the
-                    // whole view is used instead.
-                    if (visivel.Width >= 16 && visivel.Height >= 16)
+                    // "janela" is the width the coordinates were measured against. A janela that
+                    // is zero, negative or not a number gives nothing to scale by, so the
+                    // rectangle is ignored. A positive janela is still clamped to at least 1.
+                    // Example: a 1920-pixel capture with janela 960 gives escala 2, so x 100
+                    // becomes 200.
+                    double janela = Guia.Numero(retangulo, "janela");
+                    if (janela > 0)
                     {
-                        recorte = visivel;
+                        double escala = original.Width / Math.Max(1.0, janela);
+                        double x = Guia.Numero(retangulo, "x") * escala;
+                        double y = Guia.Numero(retangulo, "y") * escala;
+                        double larguraPedida = Guia.Numero(retangulo, "w") * escala;
+                        double alturaPedida = Guia.Numero(retangulo, "h") * escala;
+                        // Values that are not numbers, or too large to scale, cannot be placed on
+                        // the image, so the rectangle is ignored as well.
+                        if (Finito(x) && Finito(y) && Finito(larguraPedida) && Finito(alturaPedida))
+                        {
+                            // Each axis is turned around and clipped to the image while still in
+                            // double, because converting a value outside the int range to int
+                            // gives an unspecified result. A request entirely outside the image
+                            // gives an empty rectangle.
+                            Recortar(ref x, ref larguraPedida, original.Width);
+                            Recortar(ref y, ref alturaPedida, original.Height);
+                            Rectangle visivel = new Rectangle(
+                                (int)x,
+                                (int)y,
+                                (int)larguraPedida,
+                                (int)alturaPedida
+                            );
+                            // A visible part smaller than 16 pixels on either side is ignored, and
+                            // the whole view is used instead.
+                            if (visivel.Width >= 16 && visivel.Height >= 16)
+                            {
+                                recorte = visivel;
+                            }
+                        }
                     }
                 }
                 // The factor is capped at 1, so small crops are never enlarged. Example: a
@@ -107,5 +126,39 @@
                 }
             }
         }
+
+        // True for a number that is neither NaN nor infinite.
+        private static bool Finito(double valor)
+        {
+            return !double.IsNaN(valor) && !double.IsInfinity(valor);
+        }
+
+        /// <summary>
+        /// Turns one axis of the requested rectangle around if its size is negative, so x 300
+        /// with w -200 covers the same span as x 100 with w 200, and clips it to 0..limite. A
+        /// span with nothing inside the image becomes start 0 with size 0.
+        /// </summary>
+        private static void Recortar(ref double inicio, ref double tamanho, int limite)
+        {
+            if (tamanho < 0)
+            {
+                inicio += tamanho;
+                tamanho = -tamanho;
+            }
+            if (inicio < 0)
+            {
+                tamanho += inicio;
+                inicio = 0;
+            }
+            if (inicio + tamanho > limite)
+            {
+                tamanho = limite - inicio;
+            }
+            if (tamanho < 0)
+            {
+                inicio = 0;
+                tamanho = 0;
+            }
+        }
     }
 }
